When a branch override is removed but its change record then fails to save, the tenant's cache keeps the old value and the caller gets a bare storage error that does not say the override is already gone. Cancelling the request between the two saves has the same effect.

Once the removal is saved, the cache should always be cleared, cancellation should no longer cost us the change record, and a failure should say plainly what was and was not saved, keeping the original cause. The permission and missing-override messages should also say which option or branch they concern.

The handler persists its work in two steps: `valores.GuardarCambiosAsync(ct)` and then `registros.GuardarCambiosAsync(ct)`. Only after both does it call `cache.Invalidar(tenantId)`. If the second save throws, the first has already completed, so the removal is stored while the invalidation never runs. Until something else clears the cache, readers probably go on getting the override that no longer exists.

The exception that escapes in that case is whatever the change-record save throws. Nothing in it tells the caller that the first save went through, so the natural reading is that the whole operation failed. A retry then probably ends in `CONFIG.SOBRESCRITURA_NO_EXISTE`, whose text only says that "la sucursal" has no override, without saying which branch. That is a confusing trail for a state the handler itself could explain.

Cancellation opens the same gap. Both saves take the caller's token, so a request abandoned just after the first one can stop the second. Before the removal is stored, honouring the token is right, because stopping there is cheap. Afterwards, stopping only produces a removal with no change record, so the second save gets `CancellationToken.None`. The cost is that an abandoned request runs slightly longer, which I accept for an audit entry.

For the cache, I considered simply moving `Invalidar` up between the two saves. That covers a failing second save, but an invalidation that throws would then prevent the change record from being written, which cannot happen today. A `finally` around the second save keeps the present order on the successful path, record first and cache second, and still clears the cache when the save fails. The first save stays outside the `try`: if it throws, its exception propagates unchanged and there is no confirmed removal to announce.

For the failure itself, the alternative is another `Result.Fallido` with a new code, as the checks do. I prefer to throw. The header describes failed Results as outcomes that write nothing, and here something has been written. A Result built from a code and a text would also drop the underlying exception, and I have nowhere in these lines to record it. An `InvalidOperationException` with the storage error as its inner exception keeps the diagnosis and adds the context. Any caller that catches the specific storage exception type from this save would now have to look at the inner one; that still has to be checked.

Take key `ventas.iva` and a branch whose identifier prints as 7, with the second save failing. Today the raw storage exception comes out and `Invalidar` is not called. With the new lines the cache is cleared once, and the message says that the override of 'ventas.iva' in branch '7' was already removed, that the change record dated at `ahora` was not saved, and that retrying will not create it. The date helps whoever has to rebuild the entry by hand. I leave the old and new configuration values out, since they may not belong in an error text. If the same branch has no override at all, the message changes from "La sucursal no tiene una sobrescritura de 'ventas.iva'." to one that names '7'.

The permission message has a similar gap: it names the required permission but not what it was required for, so I add the option key. The condition and all error codes stay as they are; only the texts grow. Anything comparing those texts literally would notice, though callers should probably be relying on the codes.

Tests should pin down four things. A throwing change-record save still leads to one invalidation and an `InvalidOperationException` whose inner exception is the original. A throwing value save leads to no invalidation and its own exception. A token cancelled during the first save, when that save nevertheless completes, does not reach the second. The successful path still saves the record before clearing the cache and returns the same event. If both repositories turn out to share one unit of work, the second save probably has little left to do and the new handling is harmless.

@@ -4,7 +4,9 @@
  * definition by key, checks a permission when the definition names one, and loads the branch
  * override. Any failed check returns a failed Result with a code and writes nothing. After that it
  * deletes the override, logs a change record, saves both repositories, clears the tenant's cache
- * and returns an event.
+ * and returns an event. If the change record cannot be saved once the removal has been, the cache
+ * is still cleared and the handler throws, because the override is already gone by then and a
+ * failed Result would suggest that nothing was written.
  */
 using Evdero.Configuracion.Application.Puertos;
 using Evdero.Configuracion.Domain;
@@ -64,7 +66,7 @@
         // is only called when a permission is named.
         if (definicion.PermisoRequerido is not null && !await verificadorPermisos.TienePermisoAsync(usuarioId, definicion.PermisoRequerido, ct))
         {
-            return Result.Fallido<ConfiguracionCambiadaEvento>("CONFIG.PERMISO_DENEGADO", $"Se requiere el permiso {definicion.PermisoRequerido}.");
+            return Result.Fallido<ConfiguracionCambiadaEvento>("CONFIG.PERMISO_DENEGADO", $"Se requiere el permiso {definicion.PermisoRequerido} para quitar la sobrescritura de '{comando.Clave}'.");
         }
 
         // Passing comando.SucursalId selects the branch row; the same call with null, just below,
@@ -72,7 +74,7 @@
         var sobrescritura = await valores.ObtenerAsync(tenantId, definicion.Id, comando.SucursalId, ct);
         if (sobrescritura is null)
         {
-            return Result.Fallido<ConfiguracionCambiadaEvento>("CONFIG.SOBRESCRITURA_NO_EXISTE", $"La sucursal no tiene una sobrescritura de '{comando.Clave}'.");
+            return Result.Fallido<ConfiguracionCambiadaEvento>("CONFIG.SOBRESCRITURA_NO_EXISTE", $"La sucursal '{comando.SucursalId}' no tiene una sobrescritura de '{comando.Clave}'.");
         }
 
         // El valor de empresa queda como valor nuevo en el registro (para auditoría).
@@ -89,13 +91,35 @@
             sobrescritura.ValorSerializado,
             valorEmpresa?.ValorSerializado ?? string.Empty,
             false, usuarioId, ahora), ct);
-        // The value store is saved before the change log, in two separate calls.
+        // The value store is saved before the change log, in two separate calls. If this first save
+        // fails, its exception propagates unchanged and the cache is left alone.
         await valores.GuardarCambiosAsync(ct);
-        await registros.GuardarCambiosAsync(ct);
 
-        // Runs only after both saves, and clears the whole tenant's cache, not just this branch or
-        // key.
-        cache.Invalidar(tenantId);
+        try
+        {
+            // The removal is already stored, so the caller's token is not passed on: a cancelled
+            // request must not leave it without its change record.
+            await registros.GuardarCambiosAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(MensajeRegistroNoGuardado(comando, ahora), ex);
+        }
+        finally
+        {
+            // Runs whether or not the change record was saved, because the cached value is stale
+            // either way. Clears the whole tenant's cache, not just this branch or key.
+            cache.Invalidar(tenantId);
+        }
+
         return Result.Exitoso(new ConfiguracionCambiadaEvento(tenantId, comando.SucursalId, comando.Clave, false, ahora));
     }
+
+    // States what was saved and what was not, with the instant the missing record would have had.
+    private static string MensajeRegistroNoGuardado(QuitarSobrescrituraSucursalCommand comando, DateTimeOffset ahora)
+    {
+        return $"La sobrescritura de '{comando.Clave}' en la sucursal '{comando.SucursalId}' ya se quitó, "
+            + $"pero no se pudo guardar el registro del cambio con fecha {ahora:O}. "
+            + "Reintentar la operación no creará el registro.";
+    }
 }
